Both kinds of wave in SpawnWave fill the pending spawn queue with their own copy of the same loop. One counts down and the other counts up, and each does its own cast to int. The random-wave branch also tests whether a wave has a cap (`_maxSpawnCount != -1`) twice, and picks its batch size by overwriting a default. The aim is to write "queue this many spawns of this type" and "is this random wave capped" once each. Queue contents, batch sizes and cap handling must not change, so both wave kinds stay easy to follow and stay in step.

In the Start state, Update turns due waves into entries of `_pendingSpawnArray`, which is a queue of ints. For a scripted wave it loops `for (int j = currentWaveData._spawnCount; j > 0; j--)` and enqueues `(int)currentWaveData._spawnType`. For a random wave it loops `for (int j = 0; j < spawnCount; j++)` and enqueues `(int)currentRandWaveData._spawnType`. The two loops do the same job and are written differently. A reader has to check that the reversed counter gives the same number of entries, and anyone who changes how a spawn is queued has two places to keep in step.

The random-wave branch has a smaller version of the same problem. `currentRandWaveData._maxSpawnCount != -1` appears once in the early `continue` that skips a wave at its cap, and again a few lines later, where a default `spawnCount` is overwritten by a clamp. The comment about -1 meaning "no cap" sits only at the first test, so the second test reads as an unexplained repeat.

I plan a small private helper that takes a spawn type and a count and enqueues that many entries, doing the int cast in one place. Both loops collapse to one call. `_spawnType` on both wave records is probably a `WaveSpawnType`, because the spawn loop casts the queued ints back to that enum with `(WaveSpawnType)_pendingSpawnArray.Peek()`. Typing the parameter that way therefore keeps the call sites free of casts, and the queue itself stays a `Queue<int>`. I could also retype the queue to hold the enum directly. That would touch the field, its creation in Start and the Peek site as well, which is more churn than the duplication calls for, so I leave the queue alone.

For the cap, I read the -1 test once into a local `isCapped`, next to the comment that explains it. The early skip becomes `isCapped && _curSpawnCount >= _maxSpawnCount`. The batch size becomes a single conditional expression: the clamp when capped, otherwise `_spawnCount`. The worked example in the comment moves with it and keeps its numbers. The bookkeeping on `_curSpawnCount` and `_lastSpawnTime` stays exactly where it is, and so does the check against `_afterSpawnedCount` and the timing test between the two edited spots.

The results should not move. A scripted wave with `_spawnCount` 3 gives three entries today, with j running 3, 2, 1, and three entries through the helper, with i running 0, 1, 2. A capped random wave with cap 10, 8 already counted and batch 5 gives `Mathf.Clamp(2, 1, 5)` = 2 today. It also gives 2 with the new lines, because the capped arm is the same call. `_curSpawnCount` rises to 10 and two entries are queued. An uncapped wave (cap -1) with batch 4 skips the clamp today and queues 4. With the new lines `isCapped` is false, the expression gives 4, and 4 are queued.

Edge cases stay as they are. A count of zero or less produces no entries in either old loop, and the helper's `i < count` condition also produces none. The behaviour of `Mathf.Clamp` is untouched, including its odd result when `_spawnCount` is below 1, because I pass the same arguments. `isCapped` is computed from `_maxSpawnCount`, which nothing in the loop body changes, so reading it once gives the same answer both times it is used. `currentRandWaveData` is used the same way as before, so whether `RandWaveData` is a class or a struct, the writes to it behave as they do now.

Nothing outside the class notices. The helper is private, no public member changes, and a controller that adds SpawnWave with `AddComponent<SpawnWave>()` and sets `spawnEffect` keeps working. The queue order also stays the same: scripted waves are still queued before random ones in each frame, and entries of one wave stay together.

A test should pin down the queue contents after one Update in the Start state for three setups. The first is a scripted wave with a count of 3. The second is a capped random wave near its cap, which should queue 2 and leave `_curSpawnCount` at the cap. The third is an uncapped random wave, whose full batch should be queued every interval. The test should also check that a wave already at its cap adds nothing and does not update `_lastSpawnTime`.

@@ -93,9 +93,7 @@
 			for (int i = _nextProcessWaveIndex; i < arrayLength; i++) {
 				WaveData currentWaveData = _stageWaveData._waveDataArray[i];
 				if (_lastProcessTime >= currentWaveData._timeToSpawn) {
-					for (int j = currentWaveData._spawnCount; j > 0; j--) {
-						_pendingSpawnArray.Enqueue((int)currentWaveData._spawnType);
-					}
+					EnqueueSpawns(currentWaveData._spawnType, currentWaveData._spawnCount);
 					_nextProcessWaveIndex = i + 1;
 				}else {
 					break;
@@ -107,7 +105,8 @@
 			for (int i = 0; i < arrayLength; i++) {
 				RandWaveData currentRandWaveData = _stageWaveData._randWaveDataArray[i];
 				// A _maxSpawnCount of -1 means this random wave has no cap.
-				if (currentRandWaveData._maxSpawnCount != -1 && currentRandWaveData._curSpawnCount >= currentRandWaveData._maxSpawnCount) {
+				bool isCapped = currentRandWaveData._maxSpawnCount != -1;
+				if (isCapped && currentRandWaveData._curSpawnCount >= currentRandWaveData._maxSpawnCount) {
 					continue;
 				}
 				
@@ -117,20 +116,16 @@
 				}
 				
 				if (_lastProcessTime > currentRandWaveData._timeToSpawn && _lastProcessTime - currentRandWaveData._lastSpawnTime >= currentRandWaveData._intervalToSpawn) {
-					int spawnCount = currentRandWaveData._spawnCount;
-					
-					if (currentRandWaveData._maxSpawnCount != -1) {
-						// Trims the last batch to what the cap leaves, e.g. cap 10, 8 already
-						// queued and batch 5 gives Clamp(2, 1, 5) = 2.
-						spawnCount = Mathf.Clamp(currentRandWaveData._maxSpawnCount - currentRandWaveData._curSpawnCount, 1, currentRandWaveData._spawnCount);
-					}
+					// A capped wave trims its last batch to what the cap leaves, e.g. cap 10, 8 already
+					// queued and batch 5 gives Clamp(2, 1, 5) = 2.
+					int spawnCount = isCapped
+						? Mathf.Clamp(currentRandWaveData._maxSpawnCount - currentRandWaveData._curSpawnCount, 1, currentRandWaveData._spawnCount)
+						: currentRandWaveData._spawnCount;
 					
 					currentRandWaveData._curSpawnCount += spawnCount;
 					currentRandWaveData._lastSpawnTime = _lastProcessTime;
 					
-					for (int j = 0; j < spawnCount; j++) {
-						_pendingSpawnArray.Enqueue((int)currentRandWaveData._spawnType);
-					}
+					EnqueueSpawns(currentRandWaveData._spawnType, spawnCount);
 				}
 			}
 		}
@@ -174,6 +169,13 @@
 		}
 	}
 	
+	// queue count spawns of the given type
+	private void EnqueueSpawns(WaveSpawnType spawnType, int count) {
+		for (int i = 0; i < count; i++) {
+			_pendingSpawnArray.Enqueue((int)spawnType);
+		}
+	}
+	
 	// find available spawnPoint
 	private List<int> GetRandomPoint(int num) {
 		// The returned list is a reused field, so the next call replaces its contents.
